When a cost figure looks wrong, a cost key is hard to inspect: the debugger and any log entry show nothing about its asset, site or running figures. Give each key a readable one-line account of these, keeping unset figures distinct from zero, without loading related records.

WtAssetTransactionCostKey carries the figures someone needs when a cost looks wrong, but nothing on the class declaration tells the debugger what to display, so an instance most likely appears as its bare type name. Anyone writing a log entry has to pick out properties by hand, and the nullable ones are easy to get wrong: string formatting turns an empty nullable into an empty string, so a latest additive id that was never set leaves a gap in the text that looks like a formatting slip.

I want one description serving both uses, so I add a public DescribeCostState method and point a DebuggerDisplay attribute at it. Overriding ToString is the obvious alternative, but it would change the text wherever a key is already turned into a string, and I would have to check for such places first. A new method changes nothing for present callers. AssetTransactionCompositeKey reads AssetId, and reads and writes SiteId and AssetTransactionCostKeyId, through a key, and those members stay as they are. A method rather than a property also keeps the text out of XML serialization, and probably out of the database mapping too.

The method reads only scalar values. Asset is a virtual navigation, so touching it could trigger a lazy load, which is the last thing a debugger window or a log call should do; the asset and site therefore appear by id. Formatting uses the invariant culture so that decimals read the same on every machine. Each nullable is boxed and falls back to the word null, which keeps an unset figure apart from a real 0.

Take key 7 for asset 42 and site 3, with next cost 12.50, quantity 0, latest additive transaction 981 and everything else unset. Today there is no ready text for it. With the method it reads "Cost key 7 (asset 42, site 3): next 12.50, average null, quantity 0, cost null, latest additive 981, subtractive null, zero-out null". A test should pin that string, run it under a culture with a decimal comma, and cover a freshly constructed key, where the three ids are 0 and all seven other values read null.

@@ -8,9 +8,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Pelmevia.Common.Interface;
     
+    [DebuggerDisplay("{DescribeCostState(),nq}")]
     public class WtAssetTransactionCostKey : IPelmeviaEntity, IDatabaseSingleKeyIdentity
     {
         /// <summary>
@@ -52,6 +55,24 @@
         public Nullable<int> CostKeyLatestAdditiveTransId { get; set; }
         public Nullable<int> CostKeyLatestSubtractiveTransId { get; set; }
         public Nullable<int> CostKeyLatestZeroOutTransId { get; set; }
+
+        /// <summary>
+        /// One line with the ids and running figures, for log entries and the debugger. It reads no
+        /// navigation property, so it loads nothing; an unset figure shows as null, not as 0.
+        /// </summary>
+        public string DescribeCostState()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cost key {0} (asset {1}, site {2}): next {3}, average {4}, quantity {5}, cost {6}, " +
+                "latest additive {7}, subtractive {8}, zero-out {9}",
+                this.AssetTransactionCostKeyId, this.AssetId, this.SiteId,
+                (object)this.CostKeyNextCost ?? "null", (object)this.CostKeyMovingAvgCost ?? "null",
+                (object)this.CostKeyAccumulativeQuantity ?? "null", (object)this.CostKeyAccumulativeCost ?? "null",
+                (object)this.CostKeyLatestAdditiveTransId ?? "null",
+                (object)this.CostKeyLatestSubtractiveTransId ?? "null",
+                (object)this.CostKeyLatestZeroOutTransId ?? "null");
+        }
     
         /// <summary>
         /// References the associated asset to which this entity pertains and serves its cost transaction.
